The test harness spells out the stand-in service's location in three places. The `stubs/TouchServer` folder is written out where the repository root is searched for, again for the sample data and again for the built service. Each use walks up the directory tree anew. The constructor also carries all the work of launching the service and polling it until it answers, including a one-line lambda with an inline try/catch. I'd like the service folder located once per test, and the launch-and-wait step given a clear shape of its own. Tests must behave exactly as they do now.

Today the constructor of `TestApp` reaches the service through the private `Repo` property in two places. The first builds `Path.Combine(Repo, "stubs", "TouchServer", "sample")` for the data copy. The second builds `Path.Combine(Repo, "stubs", "TouchServer", "bin", Configuration, "net10.0", "TouchServer.dll")` for the process. `Repo` is a getter that loops upward from `AppContext.BaseDirectory`. On each step it tests `Directory.Exists(Path.Combine(dir, "stubs", "TouchServer"))`, then returns only `dir`, so both callers glue the same two segments back on. The folder name is written three times, and the walk runs twice for every test.

The second part of the awkwardness sits in the middle of the constructor. It builds the dll path, starts `dotnet` with `--urls` and `--data`, and begins reading output. Then it opens an `HttpClient` and hands `Device.WaitFor` a lambda that packs `try`, `GetAsync(...).Result.IsSuccessStatusCode` and `catch (AggregateException)` onto one line, with a 30000 timeout and the message "service did not start". The constructor otherwise reads as a plain list of setup steps: temp root, free port, data copy, assets copy, appinfo override, preview flag, device start. That one block is the only place where a reader has to stop and parse.

My plan is to make the search return the service folder itself. A `FindService` method loops the same way but keeps the combined path it just tested, so the loop condition becomes the single spelling of `stubs/TouchServer`. The constructor calls it once into a local `service`. The data copy becomes `Path.Combine(service, "sample")`, and the same local is passed on to the launch step.

The launch becomes a static `StartService(service, url, data)` that returns the `Process`. The constructor then reduces to `server = StartService(service, Url, Data);`. The method builds the dll path from `service`, `Configuration` and `"net10.0"` exactly as before. It starts the process with the same argument string and `RedirectStandardOutput = true`, calls `BeginOutputReadLine`, and waits with the same timeout and assertion message. The readiness check moves into a small `Serves(http, page)` helper written in the file's usual brace style, catching the same `AggregateException` and returning false. The lambda handed to `WaitFor` becomes a short call.

I considered turning the folder into a `static readonly` field initialised once per type rather than once per test. That fails in a subtle way. If the folder were missing, the failure would surface as a `TypeInitializationException` on first touch of `TestApp`, not as the exception the constructor throws today. With the per-test local, a missing folder behaves exactly as before. The walk reaches the filesystem root, `GetDirectoryName` returns null, and the next `Path.Combine` throws `ArgumentNullException` from inside the constructor. Because only the tests that call `Isolated.Enter` run in their own load context, a static would be recomputed per context for those, while the tests that never call it would share one value, so it would save probes that the local does not.

I also thought about deriving the whole `bin/<Configuration>/net10.0` tail from the test's own output folder instead of keeping `Configuration` and the literal `"net10.0"`. That would quietly change which layouts are accepted, so it is not a pure simplification. `Configuration` and its comment stay as they are, and `StartService` uses them unchanged.

Here is a concrete example. Say the tests run from `/r/tests/Viewer.Tests/bin/Debug/net10.0/`. Today the first `Repo` access checks `/r/tests/Viewer.Tests/bin/Debug/net10.0/stubs/TouchServer`, then the same under `.../bin/Debug`, `.../bin`, `/r/tests/Viewer.Tests`, `/r/tests` and finally `/r`. That is six probes, ending with `/r`. The data source becomes `/r/stubs/TouchServer/sample`. The second access repeats all six probes to produce the dll at `/r/stubs/TouchServer/bin/Debug/net10.0/TouchServer.dll`.

With the new code, `FindService` makes the same six probes once and returns `/r/stubs/TouchServer`. The data source is `/r/stubs/TouchServer/sample`, and `StartService` builds `/r/stubs/TouchServer/bin/Debug/net10.0/TouchServer.dll`. Both paths are identical to today's, and the probe count per test drops from twelve to six.

Take a second case where the service is not up yet when polling starts. `GetAsync` faults with a refused connection, and `.Result` wraps it in an `AggregateException`. `Serves` catches that and returns false, so `WaitFor` keeps polling. A 404 gives `IsSuccessStatusCode` false, so polling continues, as it does now. Any other exception type still escapes, just as it escapes the inline lambda today. The polled page is still `url + "site/home.html"`, computed once before the loop rather than on every attempt, which changes nothing observable.

Ordering in the constructor is preserved. The service is located before the data copy, which is the point where `Repo` was first read today, so a missing folder still fails before anything is copied. The server is still started after assets are prepared and the appinfo and preview edits are applied, and `Device.Start` still runs after the service answers. `Url`, `Data`, `DeviceData` and `Assets` keep their names and meaning. `Start`, `Edit`, `Listen` and `Dispose` are untouched, so `TestApp.Start()`, `TestApp.Edit(...)`, `TestApp.Listen(out var url)` and `app.Dispose()` work as they do for the browse, cache, footer, settings and tenant tests. `Repo` is private and has no other readers in this class, so it can go. The `server` field is still assigned exactly once in the constructor, which keeps it valid as `readonly`.

No new imports are needed, since `Process`, `HttpClient`, `Assert` and `Device` are already in use. There is no new behaviour to pin with a test, but the whole suite is the check that matters. Every test that starts a `TestApp` exercises `FindService`, `StartService` and `Serves`. One worth running on its own is any test that disposes the app and then expects the service to be unreachable, since it relies on `server` being the very process that was launched.

@@ -65,7 +65,8 @@
         {
             var root = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
             Listen(out Url).Stop();
-            Data = Copy(Path.Combine(Repo, "stubs", "TouchServer", "sample"), Path.Combine(root, "server"));
+            var service = FindService();
+            Data = Copy(Path.Combine(service, "sample"), Path.Combine(root, "server"));
             Assets = Copy(Path.Combine(AppContext.BaseDirectory, "Assets"), Path.Combine(root, "assets"));
             DeviceData = Path.Combine(root, "device");
             if (appId != "1001")
@@ -73,11 +74,7 @@
             if (preview)
                 Edit(Path.Combine(Assets, "buildinfo.xml"), "<IsPreviewApp>false", "<IsPreviewApp>true");
 
-            var dll = Path.Combine(Repo, "stubs", "TouchServer", "bin", Configuration, "net10.0", "TouchServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{Data}\"") { RedirectStandardOutput = true });
-            server.BeginOutputReadLine();
-            using (var http = new HttpClient())
-                Assert.True(Device.WaitFor(() => { try { return http.GetAsync(Url + "site/home.html").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } }, 30000), "service did not start");
+            server = StartService(service, Url, Data);
 
             Device.Start(Assets, DeviceData, typeof(AppCore).Assembly);
         }
@@ -98,14 +95,39 @@
             server.WaitForExit();
         }
 
-        static string Repo
+        // The stand-in service's project folder: the first stubs/TouchServer found above the test output.
+        static string FindService()
         {
-            get
+            var dir = AppContext.BaseDirectory;
+            string service;
+            while (!Directory.Exists(service = Path.Combine(dir, "stubs", "TouchServer")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return service;
+        }
+
+        // Runs the service's build for the tests' configuration on the url with the data folder, and waits until
+        // it serves the home page.
+        static Process StartService(string service, string url, string data)
+        {
+            var dll = Path.Combine(service, "bin", Configuration, "net10.0", "TouchServer.dll");
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --data \"{data}\"") { RedirectStandardOutput = true });
+            process.BeginOutputReadLine();
+            var home = url + "site/home.html";
+            using (var http = new HttpClient())
+                Assert.True(Device.WaitFor(() => Serves(http, home), 30000), "service did not start");
+            return process;
+        }
+
+        // Whether the page answers with success; a refused or dropped connection counts as not yet.
+        static bool Serves(HttpClient http, string page)
+        {
+            try
             {
-                var dir = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs", "TouchServer")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-                return dir;
+                return http.GetAsync(page).Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
